The example program always runs the same way. The production loop advances exeTime_ by exactly one hour per printed line, and the box is always drawn at 10, 20. To see how progress looks with coarser steps, or where DrawBox places things at another position, you have to change the source. I'd like both settable from the command line, with defaults that keep today's output unchanged. A bad or unknown argument should print a short usage message and stop, not run with a half-understood setting.

The file is a top-level program. The loop that shows production progress is hard-wired: `for(; !invention.IsComplete(); invention.exeTime_ += 3600)`. The comment above it says each step adds 3600 and is printed as one hour. At the end, `invention.DrawBox(g, 10, 20)` draws the box at a fixed spot. Nothing reads `args`. Anyone who wants fewer progress lines, or a different draw origin, has to change and rebuild the example. That is exactly the kind of poking around an example exists to make cheap.

I'll add two options. `--step <hours>` sets how many hours each progress line advances. `--at <x> <y>` sets the DrawBox origin. The defaults are 1 hour and 10, 20, so running with no arguments prints what it prints today. I'll keep the step in whole hours instead of seconds. The loop and the completion line print `exeTime_ / 3600` with an "h" suffix. If exeTime_ only ever grows by multiples of 3600, that division stays exact, whatever numeric type exeTime_ probably is. The increment becomes `stepHours * 3600`, an int expression, and `+=` accepts it just as it accepts the literal today.

The parsing goes at the very top, before the window cells and AppData are built. That way a bad argument stops the program before any row is loaded or anything is printed. It is a plain loop over `args` that matches each flag and consumes its values. I could tolerate unknown flags silently or fall back to defaults on a parse failure. I won't: someone who types `--step two` would then get the one-hour output and believe it used their value. Anything that doesn't match a flag with the right number of valid values prints a usage block and returns. That covers `--help`, a typo, a missing value, a non-number, and a step of zero or below. `return` is legal in top-level statements and simply ends the program.

The step must be positive. A zero step would leave exeTime_ unchanged, and the loop would spin forever unless IsComplete already held. A negative step would move time backwards. The x and y values may be any int, including negatives, because a drawing origin has no natural bound the file states. `i + 1 < args.Length` and `i + 2 < args.Length` guard the value reads, so a trailing `--at 5` with one number goes to usage instead of throwing.

The out variables `hours`, `x` and `y` live inside the for body. No other top-level local in the file uses those names, and `i` is only used here. Load is a local function, and local functions may sit anywhere among top-level statements. It is unaffected by code placed ahead of it, since it only runs when called.

Besides the loop header and the DrawBox call, the comment above the loop has to change. It claims each step adds 3600 and is shown as one hour, which stops being true once the step is configurable. I'll reword it to say each step adds the chosen number of hours as seconds. The "DrawBox:" heading stays as it is so default output is identical. The completion line already prints `exeTime_ / 3600`, so it needs nothing.

Two examples. With no arguments, the loop adds 3600 per pass and prints "0 h", then "1 h" and so on until IsComplete holds, and DrawBox receives 10 and 20, exactly as now. With `--step 2 --at 0 0`, the loop adds 7200 per pass and prints "0 h", "2 h", and so on. The completion hour is the first multiple of 2 at which IsComplete holds, so it may be one hour later than in the default run. DrawBox receives 0 and 0. With `--step 0` or `--at 3`, only the usage text appears and nothing else runs.

A test of this program should pin down four things. Empty args give byte-identical output to the current run. `--step 2` produces only even hour labels. `--at 0 0` shifts the lines DrawBox records in `g.lines`. Each malformed form — zero step, non-numeric value, missing value, unknown flag — yields the usage text and no further output.

@@ -5,6 +5,32 @@
 using main;
 using ext.util;
 using kairo.unity.ui;
+
+// Options: --step <hours> sets how many hours each progress line advances (1 by default), and
+// --at <x> <y> sets where the box is drawn (10, 20 by default). Anything else prints the usage.
+int stepHours = 1;
+int boxX = 10, boxY = 20;
+for(int i = 0; i < args.Length; i++)
+{
+	if(args[i] == "--step" && i + 1 < args.Length && int.TryParse(args[i + 1], out int hours) && hours > 0)
+	{
+		stepHours = hours;
+		i++;
+	}
+	else if(args[i] == "--at" && i + 2 < args.Length && int.TryParse(args[i + 1], out int x) && int.TryParse(args[i + 2], out int y))
+	{
+		boxX = x;
+		boxY = y;
+		i += 2;
+	}
+	else
+	{
+		Console.WriteLine("usage: Example [--step <hours>] [--at <x> <y>]");
+		Console.WriteLine("  --step <hours>  hours added per progress line, above 0 (default 1)");
+		Console.WriteLine("  --at <x> <y>    where the box is drawn (default 10 20)");
+		return;
+	}
+}
 
 // Window cells are 16 by 16, except cell 17, the 40 by 40 box frame, and cell 22, the 64 by 48
 // thumbnail background.
@@ -46,8 +72,8 @@
 Console.WriteLine($"at rank 3 with 1000 money and 8 {apdat.harvestList_[0].name_}: can be made {invention.CheckExe()}");
 invention.StartExe();
 Console.WriteLine($"started: money {apdat.player_.GetMoney()}, {apdat.harvestList_[0].name_} {apdat.harvestList_[0].GetNum()}");
-// Each step adds 3600 to exeTime_, printed as one hour, until IsComplete holds.
-for(; !invention.IsComplete(); invention.exeTime_ += 3600)
+// Each step adds stepHours hours (3600 each) to exeTime_, printed in hours, until IsComplete holds.
+for(; !invention.IsComplete(); invention.exeTime_ += stepHours * 3600)
 {
 	Console.WriteLine($"  {invention.exeTime_ / 3600} h: {invention.GetExeRatio()}%");
 }
@@ -68,6 +94,6 @@
 Console.WriteLine($"doors not found yet: {WallDoor.GetList(WallDoor.TYPE_DOOR).Count}, door id {WallDoor.DOOR_ID}");
 
 Graphics g = new Graphics();
-invention.DrawBox(g, 10, 20);
+invention.DrawBox(g, boxX, boxY);
 Console.WriteLine("DrawBox:");
 g.lines.ForEach(line => Console.WriteLine("  " + line));
